When an existing licence is opened, the business-item checklist starts with every box unticked even though the licence already lists items. Ticking one more item then wipes the saved items from the text. The saved items should show as ticked when the form opens, so adding or removing one keeps the rest.

InitComboBox fills clb经营项目 from the 食品经营项目 custom parameters, and all boxes start unchecked. Load then copies only the stored joined text into tbx经营项目. clb经营项目_SelectedIndexChanged rebuilds that text from scratch using only the checked items. On an edit, this means the first tick throws away everything that was saved before, and the user has to tick every item again. The list also gives no sign of what the licence currently covers, including in the read-only operations where it is disabled.

The fix belongs in Load, straight after tbx经营项目.Text is set from the row. I split the stored 经营项目 on 、, which is the separator the rebuild handler uses. Then I walk clb经营项目.Items and call SetItemChecked with true when the item's text is one of the parts, and false otherwise. Programmatic SetItemChecked raises ItemCheck, not SelectedIndexChanged, so the text box keeps the exact stored string until the user clicks the list. Stored order and any hand-typed parts stay intact until then. I considered rebuilding the text from the checks right away, but that would silently drop parts that are not in the parameter list. The comment in InitComboBox that says Load restores only the text must change to describe this.

Edge cases: an empty 经营项目 splits into one empty part, which matches no item, so all boxes stay unticked, the same as today. A part that is not in the list, or is typed with extra spaces, matches nothing and remains only in the text. Once the user clicks the list, that part is lost, as it already is today. Load already reads 经营项目 without a null check, so there is no new failure path. A test should load a row with two known items and assert that exactly those indices are checked. It should also assert that the text is unchanged.

Example: the items are 预包装食品销售, 散装食品销售 and 热食类食品制售, and the stored text is "预包装食品销售、热食类食品制售". Today every box is unticked, and checking 散装食品销售 sets the text to "散装食品销售". With the change, the first and third boxes open ticked, and checking 散装食品销售 gives "预包装食品销售、散装食品销售、热食类食品制售".

@@ -65,8 +65,9 @@
             cbb主体业态.ValueMember = "ID";
             cbb主体业态.DataSource = dt;
 
-            // Items are the 参数值 of the custom parameters named 食品经营项目, ordered by 序号. Load
-            // restores only the joined text in tbx经营项目, so every box starts unchecked.
+            // Items are the 参数值 of the custom parameters named 食品经营项目, ordered by 序号. They
+            // start unchecked here; Load later ticks the ones named in the row's stored 经营项目
+            // text.
             clb经营项目.Items.Clear();
             foreach (DataRow dr in SysConfigInfo._sysdb.自定义参数.Select("参数名 = '食品经营项目'", "序号 ASC"))
             {
@@ -352,6 +353,15 @@
             this.cbb主体业态.SelectedValue = dr食品经营许可证.主体业态编码;
 
             this.tbx经营项目.Text = dr食品经营许可证.经营项目;
+            // Ticks the items named in the stored text (joined with 、), so that clicking the list
+            // later rebuilds the text from the saved choices instead of from nothing. SetItemChecked
+            // does not raise SelectedIndexChanged, so the text above stays as stored until then.
+            // Parts that match no item exactly remain only in the text.
+            string[] 已选项目 = dr食品经营许可证.经营项目.Split('、');
+            for (int i = 0; i < clb经营项目.Items.Count; i++)
+            {
+                clb经营项目.SetItemChecked(i, Array.IndexOf(已选项目, clb经营项目.Items[i].ToString()) >= 0);
+            }
             this.dtp有效期至.Value = dr食品经营许可证.有效期至;
             this.tbx许可证编号.Text = dr食品经营许可证.许可证编号;
             this.tbx日常监督管理机构.Text = dr食品经营许可证.日常监督管理机构;
